Converting a main sequence to a solvanex sequence always keeps the presenter's clicks: each click closes the current effect group and opens a new one. A slide that should run unattended, for example on a kiosk screen or in a recording, therefore has no usable timeline.

Callers should be able to ask for a sequence that plays from start to end in a single group, with a pause of their choice wherever a click would have separated effects. The total duration must include those pauses, and a negative pause should be rejected. The existing conversion must keep giving the same results.

The implicit operator to SolvanexSequence is the conversion that MainSequence offers, and it takes nothing but the sequence. When the switch meets StartType.OnClick, it adds the current group's Duration to previousDuration, stores the group if it holds effects, and starts a new EffectGroup. The clicked effect then gets its own Delay as SolvanexDelay, so its time counts from the click and not from the beginning of the slide. That is right for a presenter, but it leaves a caller who wants unattended playback with several groups and no common time base.

The code already knows how to place one effect behind another. The AfterPreviouss case takes effectGroup.Duration as the new singleEffectGroupDelay, adds the effect's Delay to it and moves the group's Duration to the end of that effect. An unattended click is the same situation with an optional wait in front. I therefore treat OnClick as AfterPreviouss when unattended playback is requested, and I add the pause to singleEffectGroupDelay. No second layout algorithm is needed.

An implicit operator cannot take an extra argument, so the option needs a named entry point. I add the instance method ToUnattendedSequence, which takes the pause, and I move the conversion body into a private static method, BuildSolvanexSequence. The operator calls it with unattended set to false and a pause of 0. Existing conversions keep compiling, and they follow the same branches as before.

Another way would be to let the caller merge the finished groups by shifting every SolvanexDelay by the durations of the earlier groups. That would repeat timing rules outside the class that owns them, and each caller would have to decide where the pauses go. Rewriting effect.Start before the conversion would also work, but it would change the presentation's own data. A local startType gives the switch what it needs and leaves effect.Start as it was read.

Take three effects as an example. The first is OnClick with Delay 0 and SolvanexDuration 2, the second is AfterPreviouss with Delay 0 and SolvanexDuration 2, and the third is OnClick with Delay 0.5 and SolvanexDuration 1. Today the first two share a group with delays 0 and 2 and a Duration of 4. The third opens a second group with a delay of 0.5 and a Duration of 1.5. The sequence Duration is 4 plus 1.5, which is 5.5.

With ToUnattendedSequence(2), the first effect still starts at 0 and the second at 2, so the group's Duration is again 4 when the third effect arrives. singleEffectGroupDelay becomes 4 plus 2, which is 6, the third effect gets a SolvanexDelay of 6.5, and the group ends at 7.5. There is one group, and the sequence Duration is 7.5. With a pause of 0 the third effect starts at 4.5 and the total is 5.5, the same total as in the click-driven result.

The first effect needs care. Slides often begin with an OnClick effect, and waiting before it would only show an idle slide. The pause is therefore applied only if effectGroup.Effects already holds something, which is the same condition that decides whether a click stores a finished group. It also fits the meaning of the pause, which separates effects and does not delay the start. An effect's own Delay still counts in every position.

Adding the pause to singleEffectGroupDelay, and not only to the clicked effect's SolvanexDelay, matters for effects that start together with a clicked one. The comment in the AfterPreviouss case says that the next With effect relies on this value. If the pause were missing from it, such an effect would start during the pause, ahead of the effect it accompanies. With the pause included, it should keep its distance to the moment that replaces the click.

A negative pause would pull an effect back into the time of the one before it, so ToUnattendedSequence throws ArgumentOutOfRangeException for it. Zero is valid and means that playback continues at once. The operator has no such check because it always passes 0. One converter in the program sets TimeLine.MainSequence to null, so a null can probably reach the operator. The operator hands its argument on without touching it, so I expect no difference there.

One limit belongs in the method's documentation. The conversion writes SolvanexDelay into the Effect objects and puts those same objects into the group. Converting one sequence first with clicks and then unattended therefore overwrites the delays that the first result refers to, so the caller should finish with one result before asking for the other. Copying effects would avoid this, but it goes beyond this option. The effects also still report OnClick as their Start, so it has to be checked whether a player reads that value itself.

A test should pin down the three-effect example in both forms: two groups and 5.5 through the operator, then one group, a last delay of 6.5 and a Duration of 7.5 with a pause of 2. Further cases should cover a pause of 0 giving the same total as the operator, a single OnClick effect getting no pause, a WithPrevious effect after a later click starting behind the pause, and a negative pause being rejected. It is also worth asserting that effect.Start is still OnClick afterwards.

@@ -14,7 +14,35 @@
     [XmlTypeAttribute(AnonymousType = true)]
     public class MainSequence : List<Effect>
     {
+        /// <summary>
+        /// Converts the main sequence into a solvanex sequence in which every click starts an effect group
+        /// </summary>
         public static implicit operator SolvanexSequence(MainSequence mainSequence)
+        {
+            return BuildSolvanexSequence(mainSequence, false, 0);
+        }
+
+        /// <summary>
+        /// Converts the main sequence into a solvanex sequence which plays in one effect group without any click
+        /// </summary>
+        /// <param name="clickPause">
+        /// Pause which replaces a click between two effects, in the same unit as the delay of an effect.
+        /// A click before the first effect is dropped without a pause.
+        /// </param>
+        /// <remarks>
+        /// The delays are stored in the effects themselves, so another conversion of the same
+        /// main sequence overwrites the delays of the sequence returned before.
+        /// </remarks>
+        public SolvanexSequence ToUnattendedSequence(float clickPause)
+        {
+            if (clickPause < 0)
+            {
+                throw new ArgumentOutOfRangeException("clickPause", "The pause cannot be negative.");
+            }
+            return BuildSolvanexSequence(this, true, clickPause);
+        }
+
+        private static SolvanexSequence BuildSolvanexSequence(MainSequence mainSequence, bool unattended, float clickPause)
         {
             SolvanexSequence solvanexSequence = new SolvanexSequence();
             // initialize an effect group object 
@@ -29,9 +57,24 @@
             {
                 // Set effect's duration from Effect Handler
                 effect.SolvanexDuration = EffectHandler.GetSolvanexDurationFromEffect(effect);
-                switch (effect.Start)
+                // Start type used for the calculation, the start type of the effect itself is not changed
+                StartType startType = effect.Start;
+                // Pause between the previous effects and this effect, used in place of a click
+                float pause = 0;
+                if (unattended && startType == StartType.OnClick)
+                {
+                    // Without clicks the effect simply follows the previous effects
+                    startType = StartType.AfterPreviouss;
+                    // There is nothing to pause after when this is the first effect
+                    if (effectGroup.Effects.Count > 0)
+                    {
+                        pause = clickPause;
+                    }
+                }
+                switch (startType)
                 {
                     case StartType.OnClick:
+                        // Only reached when the clicks are kept, an unattended sequence has no click events
                         // Calculation for the delay between the effect groups occured by clicks event
                         previousDuration += effectGroup.Duration;
                         
@@ -43,7 +86,8 @@
 
                         /* Re-initialize an effect group object for the next list of effects got grouped by click effect */
                         effectGroup = new EffectGroup();
-                        /* When an effect which has the start type As CLick
+                        /* The times in this group count from the click, not from the start of the sequence.
+                         When an effect which has the start type As CLick
                          Effect should start directly with its delay */ 
                         effect.SolvanexDelay = effect.Delay;
                         effectGroup.Duration = effect.Delay + effect.SolvanexDuration;
@@ -67,8 +111,10 @@
                         /* Assign single effect group duration with the current duration, 
                          so that the next effect which has the StartType As With effect, 
                          will start after the previous effect */
-                        singleEffectGroupDelay = effectGroup.Duration;
-                        /* Effect's start time of this effect = pervious duration + Delay */
+                        /* The pause is part of this delay, so that those effects wait for it as well.
+                         It is 0 unless this effect had a click which is replaced */
+                        singleEffectGroupDelay = effectGroup.Duration + pause;
+                        /* Effect's start time of this effect = pervious duration + pause + Delay */
                         effect.SolvanexDelay = singleEffectGroupDelay + effect.Delay;
                         /* Effect's completion time of this effect = Effect's start time + duration of an effect  */
                         effectGroup.Duration = (effect.SolvanexDelay + effect.SolvanexDuration);
@@ -86,7 +132,8 @@
                 /* Add the effect to the effect group */
                 effectGroup.Effects.Add(effect);
             }
-            /* Sum the duration of effect groups to get an entire duration of the presentation */
+            /* Sum the duration of effect groups to get an entire duration of the presentation.
+             An unattended sequence has one group only, whose duration already contains the pauses */
             solvanexSequence.Duration = previousDuration + effectGroup.Duration;
             /* Accumulate the last effect group to the on to the solvanex seqeunce object */
             if (effectGroup.Effects.Count > 0)
